The byte blob and file-time structs in the interop declarations only copy native layouts, so every caller has to turn them into managed values by hand. For a blob that means copying exactly clSize bytes from abData. For a file time it means stitching the two 32-bit halves into one count, or splitting a count back into them. These steps are easy to get subtly wrong and end up repeated at each call site.

Give these structs a direct way to read a blob as a byte array and to convert a file time to and from a UTC DateTime. Their native layout must not change.

Today _BYTE_BLOB holds a uint clSize and an IntPtr abData, and _FLAGGED_BYTE_BLOB holds the same two fields after a leading uint fFlags. The summary on _BYTE_BLOB already tells the reader how to use them: copy exactly clSize bytes starting at abData, for example with Marshal.Copy. _FILETIME holds dwLowDateTime and dwHighDateTime, and its summary gives the formula for the 64-bit value: the high half shifted left by 32, combined with the low half. The structs describe the work but do none of it. Every consumer has to write the shift, the casts and the copy itself.

The obvious alternative is a separate static helper class. Methods on the structs themselves are simpler, because callers already hold the struct value. Instance and static methods on a sequential struct add no fields, so Pack=4, the field order and the marshaled size all stay as they are.

I cannot touch the interfaces for this. They are ComImport with fixed DispIds and vtable order, and adding a member there would break binding. The structs are the right and only place.

The header comment currently says no type in the file has a method body. That becomes false, so I will reword it. Interfaces and delegates still have no bodies, and the only managed code is the struct helpers, which leave the native layout unchanged.

For the blobs, I will add a ToArray on each struct:
- A clSize of 0 returns an empty array without touching abData, so a zeroed struct is safe to read.
- A non-zero clSize with a null abData throws InvalidOperationException. Without that check, Marshal.Copy would be handed a null source.
- The uint-to-int cast is checked, so a clSize above int.MaxValue raises OverflowException rather than wrapping to a negative length.

For example, clSize 16 with a valid abData gives a 16-byte array holding those bytes. A zeroed _BYTE_BLOB gives a zero-length array where manual code would have to special-case it. _FLAGGED_BYTE_BLOB gets the same method; fFlags is left untouched because its meaning belongs to the COM side. I place both methods right after the opening brace. Member order among methods and fields does not affect sequential layout, since only field order counts.

For _FILETIME, ToDateTime combines the halves as the summary describes. It reinterprets the result as a long and passes it to DateTime.FromFileTimeUtc. With the summary's own example, high 1 and low 0, the count is 4294967296 ticks. That gives 1601-01-01 at 00:07:09.4967296 UTC, matching the "about 429.5 seconds" it mentions. If the high half has its top bit set, the long is negative. Counts beyond DateTime's range are also possible. In both cases FromFileTimeUtc throws ArgumentOutOfRangeException, and I let that surface rather than clamp silently.

FromDateTime goes the other way through ToFileTimeUtc. It takes the low 32 bits and the arithmetic-shifted high 32 bits, both with unchecked casts. Local values are converted to UTC first, and Unspecified ones are taken as UTC. Dates before 1601 make ToFileTimeUtc throw. A round trip through FromDateTime and ToDateTime should reproduce any UTC DateTime from 1601 onward exactly, because both use 100-nanosecond ticks.

The file has no top-level using System, so I write System.DateTime, System.InvalidOperationException and System.IntPtr.Zero in full, in the same style as the existing System.IntPtr fields. Marshal is already reachable through the InteropServices using.

Tests should pin down several things. An empty blob returns zero bytes. A 16-byte unmanaged buffer comes back byte for byte. A non-zero size with a null pointer throws. The high-1, low-0 file time maps to the date above, and a few UTC dates survive a round trip. Callers that fill and read the fields directly keep working unchanged, because no field is renamed, reordered or retyped.

@@ -1,12 +1,13 @@
 /*
  * Declares the .NET side of a COM type library: two int-backed enums, dual interfaces for
  * toolbars, toolbar lists, object-data writing and text objects, a dispatch-only event interface
- * with matching delegates, and sequential structs that copy native COM layouts. No type here has a
- * method body; every interface member is marked InternalCall with runtime code, so the runtime
+ * with matching delegates, and sequential structs that copy native COM layouts. No interface or
+ * delegate here has a method body; every interface member is marked InternalCall with runtime code, so the runtime
  * forwards each call to the COM object behind the reference. Data crosses the boundary through
  * marshaling attributes as BSTR strings, interface pointers, VARIANTs, or raw IntPtr fields that
  * callers fill and free themselves. Binding rests on the Guid and DispId values, so they must stay
- * equal to those on the COM side.
+ * equal to those on the COM side. The only managed code is a few read and write helpers on
+ * _FILETIME and the byte blob structs; they add no fields and leave the native layout unchanged.
  */
 #pragma warning disable CS0108 // Member hides inherited member; missing new keyword
 #pragma warning disable CS1591 // Missing XML comment for publicly visible type or member
@@ -258,6 +259,27 @@
         public uint dwLowDateTime;
         
         public uint dwHighDateTime;
+
+        /// <summary>
+        /// Combines the two halves into one count and converts it to a UTC DateTime; counts beyond
+        /// what DateTime can hold make DateTime.FromFileTimeUtc throw ArgumentOutOfRangeException.
+        /// </summary>
+        public System.DateTime ToDateTime() {
+            long fileTime = unchecked((long)(((ulong)dwHighDateTime << 32) | dwLowDateTime));
+            return System.DateTime.FromFileTimeUtc(fileTime);
+        }
+
+        /// <summary>
+        /// Builds the struct from a DateTime; Local values are converted to UTC first and dates
+        /// before 1601 make ToFileTimeUtc throw ArgumentOutOfRangeException.
+        /// </summary>
+        public static _FILETIME FromDateTime(System.DateTime value) {
+            long fileTime = value.ToFileTimeUtc();
+            _FILETIME result;
+            result.dwLowDateTime = unchecked((uint)fileTime);
+            result.dwHighDateTime = unchecked((uint)(fileTime >> 32));
+            return result;
+        }
     }
     
     /// <summary>
@@ -305,6 +327,22 @@
     [StructLayoutAttribute(LayoutKind.Sequential, Pack=4)]
     [ComConversionLoss()]
     public struct _BYTE_BLOB {
+
+        /// <summary>
+        /// Copies the clSize bytes at abData into a new managed array; a zero clSize gives an
+        /// empty array without touching abData, and a non-zero clSize with a null abData throws.
+        /// </summary>
+        public byte[] ToArray() {
+            if (clSize == 0) {
+                return new byte[0];
+            }
+            if (abData == System.IntPtr.Zero) {
+                throw new System.InvalidOperationException("abData is null but clSize is not zero.");
+            }
+            byte[] bytes = new byte[checked((int)clSize)];
+            Marshal.Copy(abData, bytes, 0, bytes.Length);
+            return bytes;
+        }
         
         public uint clSize;
 
@@ -319,6 +357,22 @@
     [StructLayoutAttribute(LayoutKind.Sequential, Pack=4)]
     [ComConversionLoss()]
     public struct _FLAGGED_BYTE_BLOB {
+
+        /// <summary>
+        /// Copies the clSize bytes at abData exactly as _BYTE_BLOB.ToArray does; fFlags is not
+        /// interpreted and plays no part in the copy.
+        /// </summary>
+        public byte[] ToArray() {
+            if (clSize == 0) {
+                return new byte[0];
+            }
+            if (abData == System.IntPtr.Zero) {
+                throw new System.InvalidOperationException("abData is null but clSize is not zero.");
+            }
+            byte[] bytes = new byte[checked((int)clSize)];
+            Marshal.Copy(abData, bytes, 0, bytes.Length);
+            return bytes;
+        }
         
         public uint fFlags;
 
